Looking up a surrogate by object type only works for types that were registered themselves. A report item whose class derives from a registered one gets an error and no surrogate, although the surrogate of its base class could handle it. Type lookup should resolve such an object to the surrogate of its closest registered base class, and the verbose output should say when that happens. A surrogate registered for plain object must not become a catch-all. Types with their own registration, the error for wholly unknown types, and lookup by element name should stay as they are.

The lookup by type reads objectTypeSurrogates with the type it is given as the key and does nothing further. If that exact type is absent, it registers the error "No surrogate found for [{0}]." and returns null. The comment above the check says so openly: a subclass without its own registration finds nothing, even when its base type is registered. So this is a limit of the lookup rule, and I can address it there without touching how surrogates describe themselves.

The report item overload inherits the same limit, because it passes reportItem.GetType() on to the type overload. That is always the most derived class of the instance. Code that extends a report item class with a little behaviour therefore loses serialization for it, even though the object is still a perfectly good instance of the class the surrogate was written for. I want that case to work without asking every author of a subclass to register a second surrogate.

Take an example. Suppose a surrogate has an ObjectType of Shape, and a class RoundedShape derives from Shape with no surrogate of its own. Asking for Shape today returns the surrogate. Asking for RoundedShape today finds no entry under that key, so the error is registered with RoundedShape as its argument and the result is null. Under the new rule the search tries RoundedShape, misses, moves to its BaseType, finds Shape and returns the surrogate registered there.

The natural rule is nearest ancestor first. I start at the requested type and follow BaseType until a registered type turns up or the chain ends. Because the requested type is the first candidate, a type with its own registration gets exactly the surrogate it gets now. If both Shape and RoundedShape are registered, a request for a class derived from RoundedShape stops at RoundedShape and never reaches Shape, which is what someone overriding behaviour for a branch of the hierarchy would expect.

One ancestor needs special care. Every class ends its chain at object, so a surrogate whose ObjectType happens to be object would start answering for every unknown type, and the not-found error would never fire again. I stop the walk when it reaches object, unless object itself is the requested type. With such a registration, a request for typeof(object) still returns it as today, while a request for an unrelated class still ends in the error and null.

An alternative is to do the work at registration time and fill the table with derived types as surrogates arrive. That would mean scanning loaded assemblies for subclasses, and it would miss any type loaded afterwards. Another is to store the answer under the derived type after the first successful search. I reject that too: SetSurrogate keeps only the first entry for an object type, so a remembered answer would block a proper surrogate registered later for the derived class.

Keeping the table limited to real registrations avoids that trap. If RoundedShape is first resolved through Shape and a dedicated surrogate for RoundedShape is registered afterwards, the next request finds the dedicated one at the first step. The price is a short walk on each request for an unregistered subclass, one dictionary probe per level, and class hierarchies are shallow enough that I see no reason to complicate the registry for it.

Resolving through a base class has a consequence I do not want to hide. The base surrogate presumably knows only the members of the base class, so anything a subclass adds probably does not get written, and reading the result back probably yields the base type. Previously the error made such a gap loud. I think writing the known part is more useful than writing nothing, but it should be traceable, so the type overload registers a verbose message naming both the base type used and the requested type.

That message is verbose and not an error, because the outcome is a success and an error might make a save count as failed. It appears only when the matched type differs from the requested one, so the output for directly registered types is the same as before. To know which registration matched, the private search hands back the matched type along with the surrogate. Comparing the surrogate's own ObjectType would probably work as well, but the key that was actually hit is the more direct answer.

The table itself becomes a dictionary from Type to ReportObjectSerializer. The walk probes it repeatedly, and a typed TryGetValue says plainly whether a level has an entry, without a cast at each step. The registration code uses ContainsKey and then Add, and both exist on the dictionary with the same meaning, so the first surrogate for a type still wins. The Hashtable behind the element-name keys has no part in this and stays as it is, which is why the existing collections import remains next to the generic one.

Registration keeps its contract but gains a wider effect: a surrogate set for a class now also serves that class's descendants in type lookup. Anyone calling SetSurrogate ought to learn this from its documentation, so the three-argument form gets a remark and the comment beside the first-wins check is extended. The RdlManager registers its surrogates through the one-argument form. Those calls need no adjustment, since nothing about the signature or the stored entries differs.

Some boundaries follow from walking BaseType. Interfaces are not considered: a class that merely implements a registered interface still ends in the error, because there is no obvious nearest one when several match. Closed generic types are not mapped to their open definitions either. A null type still fails where it does today, at type.FullName in the first verbose message, before the search starts. I keep all three as they are, since the need is about class inheritance only.

One thing still has to be checked elsewhere: whether any caller relies on the null result to recognise a derived item as unsupported and takes another route for it. Such a caller now gets the base surrogate instead. It is also worth confirming that the existing surrogates accept an instance of a subclass, which a normal cast to the base class does, while a strict comparison of GetType() does not. Both are probably fine, but they are the places where the wider rule could surprise.

Tests should pin the order of preference. A registered type returns its own surrogate with no extra verbose message; an unregistered subclass returns the surrogate of its nearest registered ancestor, including across an unregistered class in between; a surrogate added later for the subclass takes over on the next request. A type with no registered ancestor still yields null and the same error text. Finally, with a surrogate registered for object, an unrelated class must still fail, while a request for object itself succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Rdl;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -11,6 +12,11 @@
 	/// </summary>
 	/// <remarks>
 	/// The class is internal and used internally by the <see cref="RdlManager"/> and not exposed directly to users.
+	/// <para>
+	/// Surrogates are found either by XML element name and namespace, or by object type. The lookup by object type
+	/// follows inheritance: a type without a surrogate of its own is served by the surrogate of its nearest
+	/// registered base type.
+	/// </para>
 	/// </remarks>
 	internal sealed class SurrogateRegistry
 	{
@@ -18,7 +24,12 @@
 		private readonly Hashtable surrogates;
 
 		/// <summary>Surrogates by returned object type.</summary>
-		private readonly Hashtable objectTypeSurrogates = new Hashtable();
+		/// <remarks>
+		/// Holds only the types that surrogates are registered for. Derived types are resolved on lookup
+		/// and never stored here, so a surrogate registered later for such a type takes over at once.
+		/// </remarks>
+		private readonly Dictionary<Type, ReportObjectSerializer> objectTypeSurrogates =
+			new Dictionary<Type, ReportObjectSerializer>();
 
 		/// <summary>The serialization owner.</summary>
 		private readonly RdlManager owner;
@@ -79,23 +90,38 @@
 				this.owner.RegisterError("Invalid report item");
 				return null;
 			}
+			// The runtime type decides, so an item of a derived class may be served by the surrogate
+			// of its base class.
 			return this.GetSurrogate(reportItem.GetType());
 		}
 
 		/// <summary>
-		/// Get a surrogate for a certain type
-		/// </summary>
-		/// <param name="type">Type name</param>
-		/// <returns>Surrogate instance</returns>
+		/// Get a surrogate for a certain type or, if it has none, for its nearest registered base type
+		/// </summary>
+		/// <param name="type">The object type to retrieve the surrogate for.</param>
+		/// <returns>Surrogate instance, or null if neither the type nor a base type is registered</returns>
+		/// <remarks>
+		/// A surrogate found through a base type handles the object as an instance of that base type.
+		/// Members that only the derived type has need a surrogate registered for the derived type.
+		/// Interfaces are not searched, and a surrogate registered for <see cref="object"/> is returned
+		/// only when <see cref="object"/> itself is requested.
+		/// </remarks>
 		public ReportObjectSerializer GetSurrogate(Type type)
 		{
 			this.owner.RegisterVerbose("Finding surrogate for the " + type.FullName);
-			// Type lookup uses the exact runtime type, so a subclass without its own registration
-			// finds nothing, even if its base type is registered.
-			if (!(this.objectTypeSurrogates[type] is ReportObjectSerializer result))
+			// The type's own registration always wins; base types are tried only when it has none.
+			ReportObjectSerializer result = this.FindNearestSurrogate(type, out Type matchedType);
+			if (result == null)
 			{
 				this.owner.RegisterError("No surrogate found for [{0}].", type);
 				return null;
+			}
+
+			// The base type's surrogate may not know the members added by the derived type,
+			// so leave a trace of the substitution.
+			if (matchedType != type)
+			{
+				this.owner.RegisterVerbose("Using the surrogate of the base type " + matchedType.FullName + " for the " + type.FullName);
 			}
 			return result;
 		}
@@ -115,14 +141,19 @@
 		/// <param name="surrogate">The object to use as a surrogate for the named element/namespace.</param>
 		/// <param name="name">The XML element name to set the surrogate for.</param>
 		/// <param name="ns">The XML namespace URI to set the surrogate for.</param>
+		/// <remarks>
+		/// The surrogate is also registered for its object type, unless that type already has one. In the lookup
+		/// by type it then serves the object type and every derived type that has no nearer registration.
+		/// </remarks>
 		public void SetSurrogate(ReportObjectSerializer surrogate, string name, string ns)
 		{
 			// Each registration also writes the default-namespace key, so a later surrogate with
 			// the same element name in any namespace replaces it as the fallback.
 			surrogates[ComposeKey(name, ns)] = surrogate;
 			surrogates[ComposeKey(name, "")] = surrogate;
-			// Only the first surrogate registered for an object type is kept for type lookup;
-			// later ones are still reachable by element name.
+			// Only the first surrogate registered for an object type is kept for type lookup, where it
+			// also answers for derived types that have no surrogate of their own. Later ones are still
+			// reachable by element name.
 			if (this.objectTypeSurrogates.ContainsKey(surrogate.ObjectType)) return;
 			this.objectTypeSurrogates.Add(surrogate.ObjectType, surrogate);
 		}
@@ -138,6 +169,32 @@
 			// The key is "namespace/element", so the default-namespace key for Style is "/Style".
 			return xmlNamespaceURI + "/" + xmlElementName;
 		}
+
+		/// <summary>
+		/// Finds the surrogate registered for a type or, failing that, for its nearest registered base type.
+		/// </summary>
+		/// <param name="type">The type to start the search from.</param>
+		/// <param name="matchedType">The type whose registration was found, or null if there is none.</param>
+		/// <returns>The surrogate, or null if neither the type nor a base type is registered.</returns>
+		private ReportObjectSerializer FindNearestSurrogate(Type type, out Type matchedType)
+		{
+			for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+			{
+				// Every class derives from object, so a surrogate registered for object would answer
+				// for all unknown types. It counts only when object itself is requested.
+				if (candidate == typeof(object) && type != typeof(object))
+					break;
+
+				if (this.objectTypeSurrogates.TryGetValue(candidate, out ReportObjectSerializer surrogate))
+				{
+					matchedType = candidate;
+					return surrogate;
+				}
+			}
+
+			matchedType = null;
+			return null;
+		}
 	}
 
 }
